In automatic mode the Christmas snow appears at full strength on the first day of the season and is gone the day after the last one. That abrupt switch looks unnatural in a world meant to drift into winter. Let a profile set an optional whole number `rampDays`, from 0 to 14, in its `season` section, so that flakes and ground cover build up day by day at the start and melt away towards the end. Lights should stay at full budget, and snow that is forced on should ignore it. Profiles without the value must behave exactly as they do today.

The date only ever produces a yes or a no here. InSeason compares month*100+day numbers, and Resolve uses that answer to choose between State.Off and a complete state. Once past that check, the flakes and cover come straight from Levels[selected], so the first day of the season looks exactly like its middle. Nothing in the profile can say how the season should begin or end, and that is the gap to fill.

I want a season strength between 0 and 1 that Resolve multiplies into the two snow amounts. The other way this code suggests is to step the snow level itself, going from level 1 up to the selected one. That gives at most three coarse jumps, it does nothing for a player who picks level 1, and it changes the reported SnowLevel, which is really the outcome of the player's choice and the preset cap. Scaling keeps SnowLevel as it is and lets the length of the build-up be set freely.

The strength should move in whole days, because InSeason already thinks in whole days. I count how many days the date lies from the nearer end of the season, add one, and divide by RampDays plus one, with a ceiling of 1. Adding one matters: without it the first and last days would be in season with no snow at all, which would quietly shorten the season the profile describes.

Take a season from 1 December to 6 January, a level with 2000 flakes and cover 0.5, and RampDays set to 4. Today 1 December gives 2000 flakes and 0.5 cover outside economy mode. With the ramp the strength is 1/5, so it gives 400 flakes and 0.1 cover. On 3 December the strength is 3/5, which means 1200 and 0.3, and from 5 December the full amounts apply. On 5 January one day remains, so the strength is 2/5 and the result is 800 flakes and 0.2 cover, where the present lines still give the full level.

The month*100+day numbers are fine for ordering but useless for counting days, since 1201 and 1130 differ by 71 while the dates are one day apart. So real dates are needed, and with them a year. If the start number is above today's, the season began last year; if the end number is below today's, it ends next year. On 5 January that puts the start in the previous December, and on 25 December it puts the end in the coming January. A season that does not wrap gets the current year for both ends, because an in-season date already lies between them.

Building dates brings one trap. The profile accepts any day up to 31 whatever the month, so a season ending on 31 February loads and works with plain number comparison, while constructing that DateTime would throw. I limit the day to the real length of the month. The clamped start still never falls after an in-season date and the clamped end never before one, so the distance cannot go negative.

Mode "aan" should not consult the calendar. Someone who forces the snow on in July wants to see it, and a forced mode that is thin on 1 December and normal in July would be baffling. It therefore always takes strength 1. The lights also stay whole: they depend on a setting and a bulb budget, and a string of lights does not melt. The colour blend that Winter performs keeps its strength as well, so this concerns only falling and lying snow.

Compatibility rests on the value being optional. Read asks for every other season field outright, so demanding this one would reject existing profiles. I look for the property first and, when it is there, pass it through Whole with bounds 0 and 14, so a bad number fails like its neighbours. When it is absent RampDays stays 0 and the strength is exactly 1. Multiplying by 1 leaves the cover untouched, and the flake count survives the rounding unchanged. The renderer calls Resolve with DateTime.Now and needs no change; it probably copes with a cover that differs from one day to the next, but that is worth checking in a running world.

A season shorter than the ramp needs is the remaining odd case. With 24 to 26 December and RampDays at 4, the strengths are 0.2, 0.4 and 0.2, so full snow never arrives. I accept that, because the result is symmetric and the profile's author controls both numbers. Economy mode still gives zero flakes, and its ground cover follows the same scale, so the comment beside that line has to say so.

Tests should pin the absent and zero cases to today's results, then the first day, the first full day and the last day on both sides of new year. I would add an end date of 31 February, mode "aan" on an edge day, an unchanged bulb count during the ramp, and rejection of -1 and 15.

@@ -3,8 +3,9 @@
  * into per-frame render choices. Current caches one parsed profile behind a lock and re-reads the
  * file on disk, or an embedded resource when it is absent, when its write time changes, checking
  * at most once a second. Read validates every value against fixed ranges and throws on anything
- * out of bounds. Resolve combines the profile with user settings, graphics preset and economy mode
- * into a State, and Winter blends scene colours toward a winter target.
+ * out of bounds. Resolve combines the profile with user settings, graphics preset, economy mode and
+ * the date into a State, in which automatic snow can build up and melt away over several days at
+ * the edges of the season. Winter blends scene colours toward a winter target.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -20,6 +21,12 @@
     /// allowed in economy mode.
     /// </summary>
     public int FromMonth, FromDay, ToMonth, ToDay, EconomyCap;
+    /// <summary>
+    /// This is the number of days by which full snow is delayed at the start of the season and
+    /// ended early before its last day. It only matters in automatic mode, and 0 gives full snow
+    /// on every day of the season.
+    /// </summary>
+    public int RampDays;
     /// <summary>
     /// Read always fills exactly four levels, and the index into this array is the snow level 0 to
     /// 3.
@@ -115,12 +122,38 @@
         return from <= to ? now >= from && now <= to : now >= from || now <= to;
     }
 
+    /// <summary>
+    /// Returns the share of the full snow for a date: 0 outside the season, rising in equal daily
+    /// steps to 1 from the first day and falling in the same steps towards the last day.
+    /// </summary>
+    public float SeasonStrength(DateTime date)
+    {
+        if (!InSeason(date)) return 0;
+        if (RampDays == 0) return 1;
+        int now = date.Month * 100 + date.Day;
+        int from = FromMonth * 100 + FromDay, to = ToMonth * 100 + ToDay;
+        // The profile accepts day 31 for every month, so the day is limited to the real length of
+        // the month before a date is made from it.
+        DateTime Edge(int year, int month, int day) =>
+            new(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        // In a season that wraps around new year, the start can lie in the previous year or the
+        // end in the next one.
+        DateTime first = Edge(from <= now ? date.Year : date.Year - 1, FromMonth, FromDay);
+        DateTime last = Edge(to >= now ? date.Year : date.Year + 1, ToMonth, ToDay);
+        int distance = Math.Min((date.Date - first).Days, (last - date.Date).Days);
+        // Example: with RampDays 4 the first and last day give 1/5, and the fifth day gives 1. A
+        // season too short for the ramp peaks below 1.
+        return MathF.Min(1, (distance + 1) / (float)(RampDays + 1));
+    }
+
     public State Resolve(Settings settings, int graphicsPreset, bool economy, DateTime date)
     {
         string mode = Settings.NormaliseChristmasMode(settings?.ChristmasMode);
         // Snow is shown when the mode is "aan", or when it is "automatisch" and the date falls in
         // season. Every other mode gives State.Off.
         if (mode != "aan" && (mode != "automatisch" || !InSeason(date))) return State.Off;
+        // Snow that is forced on ignores the calendar and is always at full strength.
+        float strength = mode == "aan" ? 1 : SeasonStrength(date);
         int preset = Math.Clamp(graphicsPreset, 0, 3);
         int wanted = Math.Clamp(settings!.ChristmasSnow, 0, 3);
         int cap = economy ? EconomyCap : PresetCap[preset];
@@ -131,9 +164,11 @@
         // Economy mode uses budget 0. Otherwise preset 0 uses budget 1 and presets 2 and 3 both
         // use budget 3. Lights count as on only if they are wanted and the budget is above zero.
         int bulbs = lightsWanted ? Bulbs[economy ? 0 : Math.Min(3, preset + 1)] : 0;
-        // Economy keeps the level's ground cover but drops falling flakes to zero.
-        return new State(true, selected, economy ? 0 : Levels[selected].Flakes,
-            Levels[selected].Cover, lightsWanted && bulbs > 0, bulbs);
+        // The season strength scales flakes and ground cover, but not the snow level or the lights.
+        // Economy keeps the scaled ground cover but drops falling flakes to zero.
+        int flakes = economy ? 0 : (int)MathF.Round(Levels[selected].Flakes * strength);
+        return new State(true, selected, flakes,
+            Levels[selected].Cover * strength, lightsWanted && bulbs > 0, bulbs);
     }
 
     public Vector3 Winter(Vector3 colour, Vector3 target)
@@ -207,6 +242,9 @@
         data.FromDay = Whole(season, "fromDay", 1, 31);
         data.ToMonth = Whole(season, "toMonth", 1, 12);
         data.ToDay = Whole(season, "toDay", 1, 31);
+        // The ramp is optional, and a profile without it keeps full snow on every season day.
+        if (season.TryGetProperty("rampDays", out _))
+            data.RampDays = Whole(season, "rampDays", 0, 14);
 
         JsonElement snow = root.GetProperty("snow");
         JsonElement levels = snow.GetProperty("levels");
